The TrueType font dialog lists every installed family in one long list, and the only way to a font is to scroll or jump by the start of its name. On machines with hundreds of fonts that is slow, and it fails when only the middle of the name is remembered. Add a labelled filter box above the list that narrows it, as you type, to the names containing the text in any case. Keep the current selection while it still matches, otherwise select the first match. Up and Down in the box should move the selection. With the box empty, the dialog should offer the same fonts as today.

The constructor reads the installed families once, puts every name straight into Lst_Font and selects the first entry. After that nothing touches the contents again. The form has a client area of 300 by 360, so only a small part of a large font collection is in view at any moment. A list box gives keyboard selection by the start of an entry, which does not help somebody who remembers "Gothic" or "Narrow" but not the word in front of it.

The names go directly into the list's items and are kept nowhere else, so narrowing the list first needs a copy of the full set. I keep the names in an array, FontNames, filled inside the same using block, and let one method, FillFontList, rebuild the items from it. The constructor calls that method for the first fill as well, so the opening state and the filtered state come from the same code. Querying InstalledFontCollection again on each keystroke would also work, but it repeats a system query for data that hardly changes while a modal dialog is open.

For matching I use a plain substring test with OrdinalIgnoreCase. A prefix test would add little to what the list box already offers. A culture-aware comparison is tempting, but under Turkish casing rules a typed "impact" would not find "Impact", and font names are better treated as identifiers than as prose. I trim the typed text, so a trailing space between two words does not briefly hide names that end with the first word.

Take the installed names Arial, Courier New and Times New Roman. Under the present lines the list always holds all three with Arial selected, and there is nowhere to type "new". With the filter, "new" leaves Courier New and Times New Roman; Arial is gone, so Courier New becomes selected. Clearing the box brings back all three in their original order with Courier New still selected, because the method remembers the selected name before it clears the items and looks it up again afterwards.

If nothing matches, say for "zzz", the list is empty and SelectedItem is null. Btn_OK_Click already turns that into an empty realFontName and returns, so pressing OK leaves the dialog open and copies nothing. I rely on that rather than adding a second check. The earlier selection is forgotten in this case, so deleting the text afterwards selects the first entry. I accept that, since remembering a choice that is no longer on display would take extra state for little gain.

Keyboard use matters because Enter goes to the OK button through AcceptButton even while the cursor is in the box. Without more, a user whose filter leaves three names would have to leave the box to reach the second. Handling Up and Down in the box and moving SelectedIndex by one solves this, with a bounds check so that the ends of the list and an empty list do nothing. I mark those keys as handled so that the text cursor does not move too.

Layout depends on the order in which controls are added, because docking starts from the last one. Lst_Font fills and is added first, so it gets what remains once the button, the box and the label have taken their edges; the label is added last and therefore sits on top. The form keeps its size and the list loses a little height. This order also keeps the list first in the tab order, so it should still have the focus on opening and typing a letter there works as it does now. The callers set the public fields before showing the dialog and use the results afterwards, and none of those members changes.

A test should pin down that an empty or blank filter yields every name in the original order with the first selected, that matching ignores case and finds text inside a name, that a still matching selection survives, and that a filter without matches leaves OK without effect. The members are private, so this probably means driving the form's controls or checking by hand. The arrow keys deserve a check at both ends of the list.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Picks a TrueType font to download to the printer as font ID charIndex: the list shows the installed
-    /// families; OK copies the font's file to downloadName (from the system font folder, or a .ttf file the
+    /// families, narrowed to the names that hold the text typed in the filter box above it;
+    /// OK copies the font's file to downloadName (from the system font folder, or a .ttf file the
     /// user points at when it is not found there). realFontName is the family, TTFFontName the name the
     /// printer shows (PrinterDownloadName when the caller gave one).
     /// </summary>
@@ -21,6 +22,8 @@
         public string realFontName = "";
         public string TTFFontName = "";
         private readonly ListBox Lst_Font = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox Txt_Filter = new TextBox { Dock = DockStyle.Top };
+        private readonly string[] FontNames;
 
         public TTFFontSelect()
         {
@@ -30,11 +33,44 @@
             Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
             Controls.Add(Lst_Font);
             Controls.Add(ok);
+            Controls.Add(Txt_Filter);
+            Controls.Add(new Label { Text = "Filter:", Dock = DockStyle.Top, AutoSize = true });
             AcceptButton = ok;
             using (InstalledFontCollection fonts = new InstalledFontCollection())
-                Lst_Font.Items.AddRange(fonts.Families.Select(f => (object)f.Name).ToArray());
-            if (Lst_Font.Items.Count > 0) Lst_Font.SelectedIndex = 0;
+                FontNames = fonts.Families.Select(f => f.Name).ToArray();
+            FillFontList();
+            Txt_Filter.TextChanged += Txt_Filter_TextChanged;
+            Txt_Filter.KeyDown += Txt_Filter_KeyDown;
             ok.Click += Btn_OK_Click;
+        }
+
+        /// <summary>Lists the families whose name holds the filter text; keeps the selected one if it is still listed, else selects the first.</summary>
+        private void FillFontList()
+        {
+            string selected = Lst_Font.SelectedItem as string;
+            string key = Txt_Filter.Text.Trim();
+            Lst_Font.BeginUpdate();
+            Lst_Font.Items.Clear();
+            Lst_Font.Items.AddRange(FontNames
+                .Where(n => n.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(n => (object)n).ToArray());
+            int index = selected == null ? -1 : Lst_Font.Items.IndexOf(selected);
+            if (Lst_Font.Items.Count > 0) Lst_Font.SelectedIndex = Math.Max(index, 0);
+            Lst_Font.EndUpdate();
+        }
+
+        private void Txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            FillFontList();
+        }
+
+        /// <summary>Up and Down in the filter box move the selection in the list.</summary>
+        private void Txt_Filter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down) return;
+            e.Handled = true;
+            int index = Lst_Font.SelectedIndex + (e.KeyCode == Keys.Down ? 1 : -1);
+            if (index >= 0 && index < Lst_Font.Items.Count) Lst_Font.SelectedIndex = index;
         }
 
         private void Btn_OK_Click(object sender, EventArgs e)
